Every flying gem runs its per-frame update and its shrink coroutine on every frame until it is destroyed, and several gems usually fly at once. The per-frame code does more work than it needs to: it looks up the same scene values several times and scales whole vectors step by step. The gem should move, bounce and shrink exactly as it does now, but with less work per frame.

LateUpdate runs every frame for every live gem. In one pass it reads `The.gameUI` up to five times and asks for a side's world `position` in the bounce tests and again in the clamp after a bounce. `Transform.position` is not a plain field. Each read goes into the engine and recomputes the world position from the hierarchy. The vector arithmetic is also wasteful. `velocity * 5 * Time.unscaledDeltaTime`, `velocity * The.gameUI.canvas.scaleFactor * Time.unscaledDeltaTime` and `rotationAxis * rotationSpeed * Time.unscaledDeltaTime` each do two full Vector3 multiplications where one would do. `Time.unscaledDeltaTime` itself is fetched four times. GameUI spawns these gems in bursts, so the cost grows with the number of gems on screen.

My plan is to read the frame values once at the top of LateUpdate: the delta time, the game UI reference, and the left and right x bounds. The bounce tests and clamps then use those locals. I will also group the scalars before they meet a vector, so each product costs a single Vector3 multiply. I considered a static cache that all gems share and refresh when the frame number changes. That would avoid even the per-gem reads, but it adds shared mutable state, and it goes stale if the UI is rebuilt or the sides move within a frame, which tests may well do. Locals per call keep each gem's behaviour self-contained. The coroutine gets the same treatment. It divides by `duration` every step, so I will compute the reciprocal once before the loop. I will also write the scale as `Vector3.one * (sizeScale * size)`.

Grouping the scalars changes rounding only in the last bits of a float. Positions and scales stay the same for all practical purposes. The bounce logic stays the same: the conditions still use strict `<` and `>` against the same x values, and the velocity is still flipped with `-0.9f`. Within a single LateUpdate the side positions cannot change between the old repeated reads, so reading them once gives the same numbers. LateUpdate still reads `targetTransform` every frame, so the header comment about calling StartFlying first remains true. The comment about the canvas scale factor also still holds.

Take a concrete case: `dt` of 0.02, velocity (-400, 0, 0), position x of -90, and a left side at x = -80. Today the loss step gives -400 - (-400 * 5 * 0.02) = -360, gravity adds -0.04 to y, and since -90 < -80 with negative x velocity, position.x becomes -80 and velocity.x becomes 324. The new lines give the same -360, the same clamp to -80 and the same 324. They just get there with one read of the left side's position instead of two, and one UI lookup instead of several.

A test should keep pinning down what callers rely on. AdsTests already launches a gem leftward at (-90, 0, 0) with velocity (-400, 0, 0) and expects velocity.x to turn positive with position.x at or right of the left side. It also expects `model.localScale.x` to shrink below its starting value while that value stays under 1. Both must still pass unchanged. It would also help to check that a gem finishes its flight and is destroyed after roughly the delay plus the duration, so the reciprocal rate is known to advance `t` as before.

@@ -34,28 +34,33 @@
     }
 
     void LateUpdate() {
+        float dt = Time.unscaledDeltaTime;
+        var ui = The.gameUI;
+
         // velocity loss
-        velocity -= velocity * 5 * Time.unscaledDeltaTime;
+        velocity -= velocity * (5 * dt);
 
-        velocity += gravity * Time.unscaledDeltaTime;
+        velocity += gravity * dt;
 
-        // bounce from the game area limits
-        if (position.x < The.gameUI.leftSide.position.x && velocity.x < 0) {
-            position.x = The.gameUI.leftSide.position.x;
+        // bounce from the game area limits; each side's world position is read once per frame
+        float leftX = ui.leftSide.position.x;
+        float rightX = ui.rightSide.position.x;
+        if (position.x < leftX && velocity.x < 0) {
+            position.x = leftX;
             velocity.x *= -0.9f;
         }
-        if (position.x > The.gameUI.rightSide.position.x && velocity.x > 0) {
-            position.x = The.gameUI.rightSide.position.x;
+        if (position.x > rightX && velocity.x > 0) {
+            position.x = rightX;
             velocity.x *= -0.9f;
         }
 
         // The simulated velocity is multiplied by the canvas scale factor before it moves the
         // world position.
-        position += velocity * The.gameUI.canvas.scaleFactor * Time.unscaledDeltaTime;
+        position += velocity * (ui.canvas.scaleFactor * dt);
 
         // At positionT 0 the gem shows its simulated position, and at 1 it sits on the target.
         transform.position = Vector3.Lerp(position, targetTransform.position, positionT);
-        model.Rotate(rotationAxis * rotationSpeed * Time.unscaledDeltaTime);
+        model.Rotate(rotationAxis * (rotationSpeed * dt));
     }
 
     public void StartFlying(Vector3 pos, Transform target, Vector3 vel) {
@@ -72,13 +77,14 @@
 
         float t = 0;
         float duration = Random.Range(0.5f, 0.75f);
+        float rate = 1f / duration;
         // The starting scale is captured so the size curve multiplies it instead of replacing it.
         float sizeScale = model.localScale.x;
         while (t < 1) {
-            t += (Time.unscaledDeltaTime / duration);
+            t += Time.unscaledDeltaTime * rate;
             float size = Mathf.Lerp(0f, 1, sizeCurve.Evaluate(t));
             positionT = Mathf.Lerp(0f, 1, targetMoveCurve.Evaluate(t));
-            model.localScale = Vector3.one * sizeScale * size;
+            model.localScale = Vector3.one * (sizeScale * size);
             yield return null;
         }
 
